The COM list of metadata fields can only be changed one item at a time. Adding, inserting, removing or copying out several neighbouring fields takes a loop in the caller, with one COM call per field and index arithmetic that is easy to get wrong. A removal that runs past the end fails halfway and leaves the list partly changed. Early-bound COM clients and .NET code should be able to do each of these on a whole run of consecutive fields in one call, which either succeeds or leaves the list untouched. Existing clients must notice no difference.

Apart from Clear, the wrapper's mutators each handle exactly one element. Insert passes a single index and item to the private list, and RemoveAt passes a single index. Reading in bulk is all or nothing, because ToArray returns every element. A caller who wants to place four fields in the middle of the list, drop three neighbours or take a section out as a list of its own has to build that from single steps.

For a COM client that costs more than some typing. Every step is a separate call across the COM boundary, and the caller has to keep the positions right as the list shifts underneath. Take a list of a, b, c and suppose x and y should go in at position 1. Calling Insert(1, x) and then Insert(1, y) gives a, y, x, b, c, which reverses the new pair. The caller has to know to advance the index for the second call. With a block insert at position 1 the result is a, x, y, b, c, and no index arithmetic is needed.

Removal shows the second weakness, which is partial failure. With a, b, c, d, e, a loop that means to remove four items from position 3 calls RemoveAt(3) repeatedly. The first call drops d and the second drops e. The third throws ArgumentOutOfRangeException, and the list is left as a, b, c. A single RemoveRange(3, 4) on the inner List checks the range before it touches anything, so it throws ArgumentException and all five items stay.

The inner List already has the four operations I need: AddRange, InsertRange, RemoveRange and GetRange. Forwarding to them fits the way the header describes this wrapper, where order, zero-based positions and exceptions on bad indexes are those of List. I keep the same names so that anyone who knows the platform list knows what to expect.

The real design question is how COM callers reach the new methods. The class is marked ClassInterfaceType.None, so public methods on the class alone never show up for COM; they have to belong to an interface. The obvious candidate is IListRcCampoMetadatoDocumento, but early-bound clients are compiled against its layout, and growing a published COM interface is the classic way to break them. I therefore declare a separate interface, IListRcCampoMetadatoDocumentoRange, with its own Guid, and leave the existing one alone.

The position of the new interface in the class declaration matters. With no class interface generated, the runtime takes its default COM interface from the ones the class implements, in order. Putting the new one last keeps IListRcCampoMetadatoDocumento first, so the default stays what it is. The price is that purely late-bound script clients, which only talk to the default interface, do not see the block methods. I accept that, since the alternative is to disturb clients that already work, and the request is about early-bound COM and .NET callers. Early-bound clients do need a type library that is exported again before they can use the new interface.

For the argument type I choose ListRcCampoMetadatoDocumento itself rather than an array or an IEnumerable. Generic interfaces are not usable from COM, and the request objects already expose their CampiMetadati as this list type, so a client typically holds one already. .NET code gains something too: the header says implicit operators link the wrapper to List<RcCampoMetadatoDocumento>, so such a list should be accepted as an argument through the existing conversion, with each element cast on the way in.

Inside InsertRange I hand over items._items and not items. The difference shows when a caller passes a list to itself. Enumerating the wrapper while its own inner list is being changed risks an invalid enumeration, whereas List recognises a collection it can copy from, itself included. So a, b, c inserted into itself at position 1 becomes a, a, b, c, b, c. Appending a list to itself simply doubles it.

Because I reach into the argument's private field, a null argument would surface as a NullReferenceException, which says little to a COM client. InsertRange therefore checks for null and throws ArgumentNullException, the exception List itself gives for a null collection. AddRange is written as InsertRange at _items.Count, so the check lives in one place and both methods behave alike. The null test comes before the index is looked at, and a bad index throws ArgumentOutOfRangeException before any item moves.

GetRange returns a new wrapper built from the inner list's own GetRange. It is a separate list, so adding to or removing from it does not affect the source, but the entries in it are the same items and are not cloned. That is consistent with ToArray, which also copies the sequence and not the contents. Returning the wrapper instead of an array means the result can go straight into another AddRange, which covers carrying a section from one request to another.

The bounds follow List and are worth knowing. On three items, InsertRange at index 3 is valid and appends, while index 4 throws. RemoveRange(3, 0) and GetRange(3, 0) are valid and do nothing or yield an empty list. A negative index or count throws ArgumentOutOfRangeException, and a count that reaches past the end throws ArgumentException. The header comment also has to mention the second interface, since it currently names only one way in for COM code.

Tests should pin the order after a middle insert, the append at index equal to the count, self-insertion, the null argument on both adding methods, and above all that the list is unchanged after an overlong RemoveRange. One more should check that changing the result of GetRange leaves the source alone. For the COM side, a reflection check that IListRcCampoMetadatoDocumento remains the default interface would guard the part that is easiest to break by accident. Existing members keep their signatures and bodies, so code that merely creates an empty list or uses Insert, RemoveAt and ToArray compiles and behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Exposes RcCampoMetadatoDocumentoCom items to COM code as an editable list through
- * IListRcCampoMetadatoDocumento, with all state held in one private List. Methods forward directly
+ * IListRcCampoMetadatoDocumento, and runs of consecutive items through
+ * IListRcCampoMetadatoDocumentoRange, with all state held in one private List. Methods forward
  * to that list, so order, zero-based positions and exceptions on bad indexes are those of List.
  * Implicit operators link the wrapper to List<RcCampoMetadatoDocumento>: each element is cast on
  * the way in or out and the result is a new collection rather than a view.
@@ -17,13 +18,32 @@
 // ReSharper disable once CheckNamespace
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Operations on runs of consecutive items. Kept apart from IListRcCampoMetadatoDocumento so
+    /// that the layout of that interface stays as existing COM clients know it.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5D0B7E42-93A6-4C1F-8E57-2B9C64F1D83A")]
+    public interface IListRcCampoMetadatoDocumentoRange
+    {
+        void AddRange(ListRcCampoMetadatoDocumento items);
+
+        void InsertRange(int index, ListRcCampoMetadatoDocumento items);
+
+        void RemoveRange(int index, int count);
+
+        ListRcCampoMetadatoDocumento GetRange(int index, int count);
+    }
+
     // note: class must be non-static and all members must be public,
     // in order to be COM visible
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRcCampoMetadatoDocumento")]
     [Guid("10E4C3CC-C0AF-43B7-A9AC-4A435AF5336A")]
-    public class ListRcCampoMetadatoDocumento : IListRcCampoMetadatoDocumento, IEnumerable<RcCampoMetadatoDocumentoCom>
+    // IListRcCampoMetadatoDocumento must stay first: it is the default interface for COM clients.
+    public class ListRcCampoMetadatoDocumento : IListRcCampoMetadatoDocumento, IEnumerable<RcCampoMetadatoDocumentoCom>, IListRcCampoMetadatoDocumentoRange
     {
         /// <summary>
         /// Never reassigned after construction, so the enumerator and all mutators work on the same
@@ -52,9 +72,30 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Appends all items of another list in their order; the other list is not changed.
+        /// </summary>
+        public void AddRange(ListRcCampoMetadatoDocumento items)
+        {
+            InsertRange(_items.Count, items);
+        }
+
         public void Insert(int index, RcCampoMetadatoDocumentoCom item)
         {
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts all items of another list in their order, the first one landing at index; an
+        /// index equal to Count appends.
+        /// </summary>
+        public void InsertRange(int index, ListRcCampoMetadatoDocumento items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // The inner list is passed, not the wrapper, so that a list can be inserted into itself.
+            _items.InsertRange(index, items._items);
         }
 
         /// <summary>
@@ -72,6 +113,15 @@
         }
 
         /// <summary>
+        /// Removes count items starting at index; a range that runs past the end throws
+        /// ArgumentException and removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
+        }
+
+        /// <summary>
         /// Matches by equality, so only the first equal item goes; a missing item leaves the list
         /// unchanged without any signal.
         /// </summary>
@@ -83,6 +133,15 @@
         public void Clear()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Copies count items starting at index into a new list; the items themselves are not
+        /// cloned.
+        /// </summary>
+        public ListRcCampoMetadatoDocumento GetRange(int index, int count)
+        {
+            return new ListRcCampoMetadatoDocumento(_items.GetRange(index, count));
         }
 
         public RcCampoMetadatoDocumentoCom[] ToArray()
